The employee tests never show that an employee can actually be deleted. The only deletion check is the case where a deal blocks it. Nothing pins down what a successful Delete returns, or that the employee then drops out of both lists and stops passing the ID and name checks. This should hold for a current employee and for one who has left.

The blocked case is also thin. It checks only that the name can still be read, not that the employee is still a good ID and still listed.

After a rename, nothing confirms that the old name stops being accepted.

The first fact in this class is a long scenario. It saves two employees, one current and one who has left, and checks the two lists and the quick-quote list. It renames the current employee and then tries to delete the terminated one after a deal names them as salesman. That last step asserts that Delete returns false and that GetEmployeeName still produces "Dunn" plus the tag plus ", Ann B". No test in the class deletes an employee successfully. The header comment says the class tests deleting, yet only the refusal path is covered.

The path a user hits most often is removing an employee entered by mistake. It has no coverage. Delete probably returns true when it succeeds, since the blocked case returns false. But nothing asserts it. Nothing asserts that GoodEmployeeID, GoodEmployeeName, GetEmployees(true) and GetEmployees(false) all agree afterwards. If Delete flagged the row instead of removing it, or left it in one of the lists, every current test would still pass.

I want one new test that covers both kinds of employee, so I make it a theory with a single bool parameter. A termination date of 9999-12-31 marks a current employee and yesterday marks one who has left, matching the convention the header states. A theory keeps the two runs identical except for that one fact.

Before deleting, the test establishes the baseline:
- The new ID is a good ID.
- GetEmployeeID finds it under "Last, Cy D".
- GetEmployees(true) lists it.
- GetEmployees(false) lists it exactly when the employee is not terminated.

After Delete returns true, all four probes must fail. I also ask for GetEmployees(false, id) with the deleted ID. The first test shows that the second argument brings a terminated row back into the current list, and that argument must not bring back a row that no longer exists.

Two worked examples show the expected values. Take terminated = false:
- Before deletion, Lists(GetEmployees(false), id) is true and Assert.Equal(!terminated, …) compares true with true.
- After deletion every probe is false.

With terminated = true:
- Before deletion the current list leaves the row out, so Lists gives false, matching !terminated.
- The full list still gives true, as it does for "Dunn" in the first test.
- After deletion, even GetEmployees(false, id) gives a table without that ID.

Lists is a small private helper for "does this table contain a row with this EmployeeID". The first test spells out Rows.Cast<DataRow>() with an EmployeeID predicate several times. The new test would need it five more times, and some of those must yield a bool for Assert.Equal rather than go through Assert.Contains. I leave the existing Assert.Contains and Assert.DoesNotContain lines as they are. Rewriting them would change nothing in behaviour and would loosen their failure messages, which show the collection.

The refusal case gets sharper in the same spirit. After Delete(gone) returns false, the employee must still be a good ID and must still appear in GetEmployees(true). A name that can be read back is not enough on its own. The comment there currently says only that the name stays readable. I reword it so it states that the employee stays in place.

For the rename, the test already shows that the new name resolves to the same ID. It never checks that the old one, "Cole" plus the tag plus ", Ann B", is rejected. I add Assert.False on GoodEmployeeName for the old name. This fits with the case-insensitive check just above it: the old and new names differ in the first name and middle name, not in case, so no case rule can make the old one match.

The header comment gets a sentence describing the deletion rule. It says an employee is deleted only when no deal names them, and that a deleted employee then fails the ID and name checks and drops out of both lists.

Some edge cases need care:
- I save inside MessageBoxes.Capture and assert it is empty, as the other facts do. I call Delete outside Capture, as the first fact does.
- Make.Unique gives each run its own last name, so the two theory rows and repeated runs do not collide on GetEmployeeID or GoodEmployeeName.
- The full name with a middle initial has no trailing space, unlike the renamed case where the middle name is empty.
- A second Delete on the same ID is left untested, because its return value is not defined anywhere I can rely on.

@@ -2,7 +2,8 @@
  * Tests saving, listing, renaming and deleting employees through daEmployee. Make.Blank prepares
  * the object before its fields are set. A TerminationDate of 9999-12-31 stands for a current
  * employee, and yesterday's date for one who has left. The name lists are checked in the form
- * "Last, First Middle".
+ * "Last, First Middle". An employee is deleted only when no deal names them as salesman; once
+ * deleted they are no longer a good ID or name and drop out of both employee lists.
  */
 using System;
 using System.Data;
@@ -55,14 +56,46 @@
             // check still passes, so GoodEmployeeName ignores case.
             Assert.Equal(current, employee.GetEmployeeID("Cole" + tag + ", Anne "));
             Assert.True(employee.GoodEmployeeName("COLE" + tag + ", ANNE "));
+            // The name before the rename must no longer be accepted.
+            Assert.False(employee.GoodEmployeeName("Cole" + tag + ", Ann B"));
             Assert.True(employee.GoodEmployeeID(current));
             Assert.Equal("Cole" + tag, employee.GetLastName(current));
 
             // A deal names the terminated employee as salesman. Delete must then return false and
-            // leave the name readable.
+            // leave the employee in place: the name readable, the ID good and still fully listed.
             Db.Execute("INSERT INTO Deals (DealID, SalesmanID) VALUES (@p0, @p1)", 920000 + gone, gone);
             Assert.False(employee.Delete(gone));
             Assert.Equal("Dunn" + tag + ", Ann B", employee.GetEmployeeName(gone));
+            Assert.True(employee.GoodEmployeeID(gone));
+            Assert.True(Lists(employee.GetEmployees(true), gone));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmployeeWithoutDealsIsDeletedAndDropsOutOfEveryList(bool terminated)
+        {
+            string last = Make.Unique("Pike");
+            string name = last + ", Cy D";
+            daEmployee employee = Make.Blank(new daEmployee { LastName = last, FirstName = "Cy", MiddleName = "D", TerminationDate = terminated ? DateTime.Today.AddDays(-1) : new DateTime(9999, 12, 31) });
+            int id = 0;
+            Assert.Empty(MessageBoxes.Capture(() => { id = employee.Save(0); }));
+
+            // Before deletion the employee is a good ID and name, always in the full list and in
+            // the current list only while employed.
+            Assert.True(employee.GoodEmployeeID(id));
+            Assert.Equal(id, employee.GetEmployeeID(name));
+            Assert.True(Lists(employee.GetEmployees(true), id));
+            Assert.Equal(!terminated, Lists(employee.GetEmployees(false), id));
+
+            // With no deal naming the employee, Delete succeeds and nothing finds the row again,
+            // not even the current list asked to include that ID.
+            Assert.True(employee.Delete(id));
+            Assert.False(employee.GoodEmployeeID(id));
+            Assert.False(employee.GoodEmployeeName(name));
+            Assert.False(Lists(employee.GetEmployees(true), id));
+            Assert.False(Lists(employee.GetEmployees(false), id));
+            Assert.False(Lists(employee.GetEmployees(false, id), id));
         }
 
         [Fact]
@@ -82,5 +115,10 @@
             }));
             Assert.Equal(new[] { "9035550112", "9035550113" }, new[] { inserted, read.SecondaryPhone });
         }
+
+        private static bool Lists(DataTable employees, int id)
+        {
+            return employees.Rows.Cast<DataRow>().Any(r => (int)r["EmployeeID"] == id);
+        }
     }
 }
